The ME14005 cutscene always finishes with the fight list, fight 12 and the jump to ME14006. A variant of the scene, such as a replay, cannot reuse the staging with a different finish. Let derived scenes choose their own ending, while playing ME14005 itself stays exactly as it is.

The last thing InitStories does, right after the Camera_7 move and the half-second sleep, is call ShowFightList, WaitFightListClose, Fight(12) and PlayStory for ME14006. Those calls sit in the same body as the staging, so a class deriving from ME14005 has only two choices. It can inherit InitStories whole and start the fight, or override it and copy every camera, move and subtitle call. The presentation of the scene and its place in the story are tied together for no reason the scene itself needs.

I want the ending in one overridable protected method that InitStories calls as its final step. A boolean that merely suppresses the fight would be smaller, but it only allows an ending to be dropped. A variant that leads to another fight or another script would then need a second option. A constructor argument is also a poor fit: scenes are started by name, as in GameTalk.PlayStory(1003, "ME14005"), so the parameterless constructor has to stay the way in. The method keeps no state, so it works the same whenever the base class chooses to run InitStories.

For ME14005 itself nothing moves in time. After Sleep(0.5f) the sequence is still ShowFightList(0, 0, 0), WaitFightListClose(), Fight(12), PlayStory(1003, "ME14006"). A derived scene that inherits InitStories gets those same four calls today whatever it does. With the new method overridden by an empty body, its list ends at Sleep(0.5f); with an override that only plays another script, that script follows the sleep directly and no fight is requested.

The four calls have to stay together, because the wait between the list and the fight is what holds the fight back until the list closes; the comment explaining that belongs beside them. The class summary states the fight ending as unconditional, so it needs a qualification. A test should pin the order and arguments of the default ending, and check that an override replaces all four calls. What an empty ending leaves on screen probably depends on the base class and should be checked when a replay is written.

@@ -5,10 +5,22 @@
 /// lines in sequence. Each move started with CharacterMove or StoryObject_Move_PlayAnim is later
 /// matched by a wait on the same actor and target point, so the calls placed in between run while
 /// the actor travels. The scene ends with a fight list, Fight(12), and a hand-over to the ME14006
-/// script.
+/// script, unless a derived scene overrides QueueSceneEnding.
 /// </summary>
 public class ME14005 : M_StoryBase
 {
+
+    // Called last by InitStories. A derived scene overrides it to finish in some other way.
+    // WaitFightListClose sits between ShowFightList and Fight(12), so the fight starts only after
+    // the list is closed. PlayStory then names ME14006 as the next script, with 1003 as its first
+    // argument.
+    protected virtual void QueueSceneEnding()
+    {
+        ShowFightList(0, 0, 0);
+        WaitFightListClose();
+        Fight(12);
+        PlayStory(1003, "ME14006");
+    }
 
     public ME14005() : base()
     {
@@ -149,13 +161,7 @@
         MoveCamera("Camera_7", "C7p2", 0.05f);
         Sleep(0.5f);
         
-        // WaitFightListClose sits between ShowFightList and Fight(12), so the fight starts only
-        // after the list is closed. PlayStory then names ME14006 as the next script, with 1003 as
-        // its first argument.
-        ShowFightList(0, 0, 0);	
-        WaitFightListClose();
-        Fight(12);
-        PlayStory(1003,"ME14006" );
+        QueueSceneEnding();
         
     }
 
